A walking monster that takes a hit and survives freezes for good: it halts, keeps its injury look, and nothing here sets it going again. One hit before it starts walking can also switch to the walking look while standing still.

A surviving monster should be halted for about half a second after its latest hit, without reacting to the runner, then return to waiting or walking with the matching look. A killed one should stay still and keep its look until it despawns. Reused monsters must start clean. This matters because any monster that outlasts one hit stops being a threat.

I start with what a hit does today. OnInjury calls the base, sets mAttachObstacle.isActive to false and shows InjuryMaterial. The translation in OnLogicFixedUpdate needs isActive to be true and mIsStand to be false, so the clear does stop the walk. Nothing in this logic sets the flag back to true, though, and nothing takes the injury look off a walking monster that is still alive. A hit is therefore a permanent halt, whatever health is left.

The second symptom comes from the other half of the same design. A monster that is still waiting has mIsStand true, and the place where the runner gets close enough sets mIsStand to false and puts up WalkMaterial. That place does not ask whether the monster has just been hit. So a monster hit while waiting can drop its injury look for the walking one, and then not move at all, because isActive is still false. It looks like a walker and behaves like a statue.

Both symptoms have one cause: being hurt is not a state here, only a side effect on isActive and on the renderer. mIsStand says whether the monster is waiting or walking, and isActive says whether it may move, but neither says that it is reeling from a hit or on its way out. I want that written down explicitly, with three values: not hurt, staggering, and dying. It sits beside mIsStand and does not replace it, because mIsStand still has to remember what the monster goes back to, and since it is protected a subclass may probably read it.

For timing the stagger there are two candidates. Recycle is already a coroutine, so a second one that waits and then restores the monster would look familiar. But each new hit would have to stop the previous coroutine, and reuse from the pool would have to make sure none was still pending. A float counted down in the fixed step needs none of that. A new hit sets it back to the full length, and recycling sets it to zero. It also runs on the same deltaTime as the movement, so the halt and the walk share one clock.

The length is a constant of 0.5 seconds. The monster data already supplies speed and trigger distance, and a designer might like to tune this there too, but that would mean a new field in data this class does not own. A constant is the honest choice for now. It is also shorter than the 0.8 seconds a killed monster stays before it despawns, which seems a sensible proportion between a flinch and a death.

Restoring isActive needs care. I don't want recovery to switch on a monster that was inactive before it was hit, since something else probably decides when an obstacle becomes active. So the value is read at the first hit and only a true is given back. It has to be read ahead of base.OnInjury, in case the base changes the flag, and only when the monster is not already hurt. A second hit during the stagger finds isActive already false, and reading it again would lose the real answer and bring the permanent freeze back.

Death is the other delicate point. The base OnInjury probably calls OnDead itself when health runs out, which would put OnDead in the middle of OnInjury. If OnInjury then set the stagger without looking, a killed monster would get up after half a second and walk during its last 0.3 seconds. So OnDead marks the monster as dying first, and OnInjury leaves that mark alone. If the order is the reverse, with OnDead arriving after OnInjury returns, the dying mark simply overrides the stagger. Both orders end in the same place.

One consequence is worth stating. A monster killed by a route that skips OnInjury has nothing in this OnDead that halts it today. With the dying mark the fixed step does nothing further for it, so it stays where it is until the pool takes it. That is a visible difference if such a route exists, and it is what the request asks for. The score and the start of the Recycle coroutine are left as they are.

Take a walking monster with mSpeed 2 and a deltaTime of 0.02, which covers 0.04 units per step. It is hit once and survives. Under the present lines isActive becomes false and every later step adds 0, with InjuryMaterial showing throughout. Under the new lines it stands for about 25 steps, which is 0.5 divided by 0.02, give or take one for float rounding. Then isActive is true again, WalkMaterial is back, and from the following step it covers 0.04 units once more. If a second hit lands 0.3 seconds after the first, the count starts over and the halt lasts about 0.8 seconds in all.

Now take a monster that is waiting and is hit as the runner comes into range. Under the present lines the range check can flip mIsStand and show WalkMaterial while isActive is false, so it stands in its walking look. Under the new lines the hurt branch returns before the range check, so InjuryMaterial stays up for the whole stagger. Then the monster returns to NormalMaterial with mIsStand still true, and the next step may start the walk in the usual way, this time with isActive restored if it was true before.

Materials can load as null, and the class already treats that as leaving the renderer alone. Recovery makes one case awkward: if there is an injury material but no walk material, a recovering walker would keep the injury look. So the look for the current pose falls back to NormalMaterial when WalkMaterial is missing, which is what such a monster wore before the hit. Starting to walk goes through the same choice, and there the fallback only reapplies the normal look. With both missing nothing can be restored, and the renderer keeps what it has.

The same guarded assignment to sharedMaterial stands in four places, and recovery would make a fifth. I put the guard in one small helper and let init, injury, walking, recovery and recycling all use it. Its behaviour matches the present checks: no material or no renderer means no change. The header comment also has to say that a hit is now a stagger, because it describes OnInjury as simply halting the monster.

Reuse from the pool must not carry anything over. A monster recycled after death would otherwise come back marked as dying and never move, which would be worse than the present fault. OnRecycleObject clears the hurt state, the countdown and the remembered flag, and OnLogicInit does the same, since it also puts the normal look back. I leave isActive alone in both, as they do today, because whoever spawns the obstacle probably sets it. Monster2D builds this logic with a parameterless constructor, and that keeps working as it is.

Tests should pin down the transitions. A surviving walker resumes after the stagger, and a surviving waiter returns to waiting and does not change look in the meantime. A second hit extends the halt without losing the remembered flag, and a monster that was inactive before the hit stays inactive after it. A killed monster never recovers, whichever of OnInjury and OnDead finishes first, and a recycled one walks again. What still has to be checked in the running game is that OnLogicFixedUpdate keeps being called while isActive is false. Its own test of that flag suggests so, and the countdown depends on it.

@@ -2,8 +2,10 @@
  * Drives a walking monster that stands still until the runner comes within range and then walks
  * along its local x axis. OnLogicInit reads speed and trigger distance from the monster data,
  * loads normal, walk and injury materials, and applies the normal one. OnLogicFixedUpdate does the
- * range check and the movement. OnInjury halts the monster and shows the injury material. On death
- * it awards the kill score and, after 0.8 seconds, despawns into the item pool; OnRecycleObject
+ * range check and the movement. OnInjury staggers the monster: it halts and shows the injury
+ * material, and if it survives it goes back after StaggerTime to the waiting or walking it was
+ * doing. On death it stays halted, awards the kill score and, after 0.8 seconds, despawns into the
+ * item pool; OnRecycleObject clears the stagger and
  * then restores the normal material, the Attack state and the standing wait for reuse. Its body is kinematic only
  * once a role has touched it.
  */
@@ -12,6 +14,13 @@
 
 public class ML_TriggerMove : ObstacleLogic
 {
+	protected enum EHurtState
+	{
+		None,
+		Stagger,
+		Dying,
+	}
+
 	protected MeshRenderer mRenderer;
 	protected ResMaterial NormalMaterial;
 	protected ResMaterial WalkMaterial;
@@ -22,6 +31,12 @@
 	protected float mDistance = 15;
 	protected bool mIsStand = true;
 
+	// Seconds a surviving monster stays halted after its latest hit.
+	protected const float StaggerTime = 0.5f;
+	protected EHurtState mHurtState = EHurtState.None;
+	protected float mStaggerLeft;
+	protected bool mActiveBeforeHit;
+
 	protected override void OnLogicInit()
 	{
 		if (null == mRenderer)
@@ -38,35 +53,45 @@
 		// A material that loads as null leaves the renderer's current material in place; all three
 		// are released in OnLogicDestroy.
 		NormalMaterial = ObjectLoader.LoadMaterial(monsterMaterial.NormalPath);
-		if (NormalMaterial != null && null != mRenderer)
-		{
-			mRenderer.sharedMaterial = NormalMaterial.pMaterial;
-		}
+		ShowMaterial(NormalMaterial);
 
 		InjuryMaterial = ObjectLoader.LoadMaterial(monsterMaterial.InjuryPath);
 		WalkMaterial = ObjectLoader.LoadMaterial(monsterMaterial.WalkPath);
 
 		mStabState = EStabState.Attack;
 
+		ResetHurt();
 		mAttachObstacle.SetKinematic(false);
 	}
 
 	protected override void OnInjury(int hpDecrease, float hitBack)
 	{
+		// A hit during a stagger finds isActive already cleared, so only the first one reads it.
+		if (mHurtState == EHurtState.None)
+		{
+			mActiveBeforeHit = mAttachObstacle.isActive;
+		}
+
 		base.OnInjury(hpDecrease, hitBack);
 
-		// Clearing isActive stops the translation in OnLogicFixedUpdate, so a monster that has
-		// been hit stops walking.
+		// Clearing isActive halts the monster; UpdateHurt gives it back when the stagger ends.
 		mAttachObstacle.isActive = false;
 
-		if (InjuryMaterial != null && null != mRenderer)
-		{
-			mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
-		}
+		// If OnDead has already run inside the base call, the monster must not recover.
+		if (mHurtState != EHurtState.Dying)
+		{
+			mHurtState = EHurtState.Stagger;
+			mStaggerLeft = StaggerTime;
+		}
+
+		ShowMaterial(InjuryMaterial);
 	}
 
 	protected override void OnDead()
 	{
+		// Keeps the monster halted, with its current look, until Recycle despawns it.
+		mHurtState = EHurtState.Dying;
+
 		base.OnDead();
 		mAttachObstacle.ObUpdateScore(mAttachObstacle.transform, mAttachObstacle.pMonsterData.killScore);
 		if(null != mAttachObstacle)
@@ -81,6 +106,13 @@
 
 		if (null != mAttachObstacle)
 		{
+			// A hurt monster neither walks nor checks the range to the runner.
+			if (mHurtState != EHurtState.None)
+			{
+				UpdateHurt(deltaTime);
+				return;
+			}
+
 			if (mAttachObstacle.isActive && !mIsStand)
 			{
 				// Moves along its own x axis; for example, mSpeed 2 and deltaTime 0.02 give 0.04
@@ -101,13 +133,60 @@
 					{
 						mIsStand = false;
 
-						if(WalkMaterial != null && null != mRenderer)
-						{
-							mRenderer.sharedMaterial = WalkMaterial.pMaterial;
-						}
+						ShowMaterial(PoseMaterial());
 					}
 				}
 			}
+		}
+	}
+
+	// Counts the stagger down and, once it is over, lets the monster carry on as before the hit.
+	private void UpdateHurt(float deltaTime)
+	{
+		if (mHurtState == EHurtState.Dying)
+		{
+			return;
+		}
+
+		mStaggerLeft -= deltaTime;
+		if (mStaggerLeft > 0)
+		{
+			return;
+		}
+
+		// A monster that was not active before the hit is not activated by recovering from it.
+		if (mActiveBeforeHit)
+		{
+			mAttachObstacle.isActive = true;
+		}
+
+		ResetHurt();
+		ShowMaterial(PoseMaterial());
+	}
+
+	private void ResetHurt()
+	{
+		mHurtState = EHurtState.None;
+		mStaggerLeft = 0;
+		mActiveBeforeHit = false;
+	}
+
+	// The look for waiting or walking; a walker without a walk material keeps the normal one.
+	private ResMaterial PoseMaterial()
+	{
+		if (mIsStand || WalkMaterial == null)
+		{
+			return NormalMaterial;
+		}
+
+		return WalkMaterial;
+	}
+
+	private void ShowMaterial(ResMaterial material)
+	{
+		if (material != null && null != mRenderer)
+		{
+			mRenderer.sharedMaterial = material.pMaterial;
 		}
 	}
 
@@ -171,10 +250,8 @@
 	protected override void OnRecycleObject()
 	{
 		base.OnRecycleObject();
-		if (NormalMaterial != null && null != mRenderer)
-		{
-			mRenderer.sharedMaterial = NormalMaterial.pMaterial;
-		}
+		ResetHurt();
+		ShowMaterial(NormalMaterial);
 		mStabState = EStabState.Attack;
 		mIsStand = true;
 	}
